The photo item's Text holds the image path that the edit page hands to its file calls, but it stores whatever it is given. A blank or whitespace-only path is kept as if it were a real file name. A path with stray leading or trailing spaces differs from the real name and counts as a change. Text should keep only a usable path or nothing.

Today the Text setter follows the same pattern as the other properties. It compares the incoming string with _text using !=, stores it when it differs, and raises PropertyChanged with "Text". That pattern suits the display lines, because any string is valid text to show. Text is different: the edit page uses it as the path for its file calls. An empty string, a run of spaces, or a name padded with whitespace therefore reaches those calls unchanged. A blank value is also not null, so code that checks for a missing path with a null test would treat it as present.

The value is only ever meaningful as a path. So I want the setter to reduce every input to a canonical form before comparing. Surrounding whitespace is trimmed, and anything that trims to nothing becomes null. The comparison and the store then use that normalized string. I considered rejecting bad input with an exception instead. The list page builds these items in object initializers, though, and the edit page pulls them back out of the application state, so throwing from a setter would break page navigation over a cosmetic flaw. I also considered string.IsNullOrWhiteSpace, but it may not be available on every phone framework profile this project targets. Trim plus a length check is safe everywhere and reads just as clearly.

I will put the normalization in a small private static helper beside NotifyPropertyChanged, so the setter body stays in the file's existing shape. The helper passes null through untouched. Assigning null over null still raises nothing, exactly as today. The change-only notification rule still holds; it now applies to the normalized value. This means assigning a padded version of the path already stored raises no event. The other string properties keep their current behaviour, since they are display text and whitespace there may be intended.

Two examples show the difference. Suppose _text is null and "   " is assigned. Today _text becomes "   " and PropertyChanged fires for "Text". With the change, the value normalizes to null, which equals _text, so nothing is stored and no event fires. Now suppose _text is "/photos/a.jpg" and " /photos/a.jpg " is assigned. Today the two strings differ, so the padded one replaces the clean one and an event fires. Afterwards the trimmed value equals the stored one, so the item is left as it is.

Callers will notice one thing: reading Text returns the trimmed string, or null where they assigned blanks. Paths the list page builds from real file names probably carry no padding, so they come back exactly as assigned. A test should cover four cases: a blank and a whitespace-only assignment both read back as null; a padded path reads back trimmed; re-assigning the same path with padding raises no PropertyChanged; and a normal path still raises exactly one notification.

@@ -167,15 +167,34 @@
             }
             set
             {
-                if(value !=_text)
-                {
-                    _text = value;
+                // The path is compared and stored in normalized form, so padding alone is not a
+                // change and a blank path is kept as null.
+                string normalized = NormalizeText(value);
+                if(normalized !=_text)
+                {
+                    _text = normalized;
                     NotifyPropertyChanged("Text");
                 }
             }
         }
 
  
+        // Trims whitespace around an image path and turns a path that is empty or only
+        // whitespace into null, so file calls never receive a name that cannot exist.
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Used to notify the data context that a data context property has changed.
